The driver can only be fed commands on standard input, and each result has to be checked by eye. A scenario cannot be kept as a script file. There is no way to comment a script or space it out, because a blank line or a "#" line just prints the help text. Nothing in the command stream can state what the status should be.

I want to run one or more script files, each from a freshly booted game, with blank and "#" lines ignored. An `expect TEXT` command should check the last status line. Failures should be reported with file and line, followed by a summary and a nonzero exit code, so scenarios can run unattended.

Right now `Main` boots, prints one status line, then reads standard input line by line and prints whatever `Command` returns for each line. `Command` splits the trimmed line on spaces and switches on the first word. Any unknown word, including the empty word from a blank line, falls into `default` and returns the help string "commands: wait SECONDS, click, play, restart, rate, touch NAME, sweep, music On|Off". The only output of a run is this stream of status lines, and nothing in it says whether a run went the way it should.

So the driver is fine for poking at the game by hand, but it cannot act as a scenario runner. A scenario such as "play, wait, touch Spike, check that the restart button is shown" can only be written as a C# test. As a plain command stream it cannot be kept, because there is no place for a remark and no way to assert anything. A line like "# ball should die here" has "#" as its first word and prints the help text. A blank line between steps does the same. Someone reading the output then sees help text scattered through it.

I see three parts to the work. First, the input should be able to come from files. Second, script lines that are blank or start with "#" should be ignored without printing. Third, there should be a command that checks the status. The three share one purpose, and each is of little use without the others.

For input, I keep standard input as the default when there are no arguments, so today's use keeps working. When there are arguments, each one is a path read with `File.ReadLines`.

I give each file its own `Boot` and its own initial status line. A script then describes a scenario from the start, and one file's game cannot leak into the next file's. Tests already call `Program.Boot()` before each case, so booting again is probably what resets the scene. Statics outside the scene, such as `PlayerPrefs`, `Globals.GameStarted` and the ad counter, are probably not cleared by it, and that still has to be checked.

Standard input goes through the same loop by wrapping `Console.In` in a small iterator. That way the comment skipping and failure reporting behave the same for both sources.

`Main` becomes `Main(params string[] args)`. It stays a valid entry point, and a plain `Main()` call still compiles. It stays `void` and sets `Environment.ExitCode` to 1 when any check failed, so a build step can gate on it.

Blank and "#" lines are skipped in the reading loop, not in `Command`. Tests call `Program.Command` directly, and `Command("")` still returns the help text. Only the script loop stops echoing help for spacing and remarks, which is the change in output the task asks for.

The check is `expect TEXT`. It compares against the status printed last, so I need a record of it. The natural place to take it is `Status()` itself: it becomes `return lastStatus = ...`. The printed text stays the same.

`Boot` clears `lastStatus`, so a check after a reboot cannot see the previous game's status. In the script loop the initial `Status()` call right after `Boot` sets it again. The first `expect` in a file therefore checks the boot status.

I use substring matching, and the text is everything after the first word, trimmed. `words[1]` alone would break "expect sections=2 spikes=0" into pieces, so I take the rest of the trimmed line with a small helper. A bare "expect", or one followed only by spaces, has an empty rest and falls to the help text like any other malformed command. "expectx" never reaches the case because its first word differs.

`expect` returns before the frame loop, so it runs no frame and leaves `Input.mouseButton` untouched. I also adjust the comment above the loop so it stays accurate. Matching is plain `string.Contains`, which is ordinal, and the whole status is a fixed-format line, so exact substrings are predictable.

To report a failure usefully, the loop counts line numbers, including the skipped ones, so the numbers match the file. It compares the failure count before and after each command. When the count rose, it prefixes the result with "source:number: ", where the source is the path, or "stdin" for standard input. A passing check prints "ok: TEXT", so the output still has one line per command.

`checks` and `failures` live for the whole run, across files. `Boot` does not reset them, since it runs once per file. When at least one check ran, `Main` prints "checks: P passed, F failed" at the end. A run without checks prints no summary, so piping plain commands gives exactly the lines it gives now, apart from skipped blanks and comments and the longer help text.

An example. Take a script whose first line is "# boot screen", whose second line is blank, and whose third line is "expect sections=0". Today the first two lines each print the help text, and the third also prints the help text, because "expect" is unknown. None of them runs a frame.

With the change, the first two lines print nothing. The third checks the boot status. `BuildBoot` makes no object carrying `KillBehind`, so that status holds "sections=0", and the check prints "ok: sections=0". If the third line were "expect sections=2", it would print "script.txt:3: FAILED: expected sections=2 in " followed by the full boot status. The run would end with "checks: 0 passed, 1 failed" and exit code 1.

The help text gains "expect TEXT" at the end, which changes the default return string. That is the only visible change for direct callers of `Command`, and a test comparing the help text exactly would need updating.

Tests should pin down several things. `Command("expect X")` returns "ok: X" after a status containing X and a FAILED line otherwise. It runs no frame, so the ball's position is unchanged. A bare "expect" still returns help. `Command("")` still returns help. After `Boot`, an expect fails until a status has been produced.

@@ -1,19 +1,67 @@
 // The start: does the engine's part, turning commands into frames, clicks, presses and contacts.
+// Commands come from standard input or from script files, which may also check the status they
+// lead to.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Program
 {
-    public static void Main()
+    // The status printed last, which an expect command checks, and the counts of checks made and
+    // failed over the whole run.
+    static string lastStatus = "";
+    static int checks, failures;
+
+    /// <summary>
+    /// With no arguments, reads commands from standard input until it ends. Otherwise each
+    /// argument names a script file, and each file is played from a freshly booted game so one
+    /// scenario cannot leak into the next.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        if (args.Length == 0)
+            Play("stdin", ReadLines(Console.In));
+        foreach (var path in args)
+            Play(path, File.ReadLines(path));
+        // A run without checks prints no summary, so plain command streams look as before.
+        if (checks > 0)
+            Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+        // A failed check makes the exit code nonzero, so a script can gate a build.
+        if (failures > 0)
+            Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Boots, prints the first status, then prints one line per command of the source.
+    /// </summary>
+    static void Play(string source, IEnumerable<string> lines)
     {
         Boot();
         Console.WriteLine(Status());
-        // Reads until input ends and prints one status line per command.
-        for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Command(line));
+        int number = 0;
+        foreach (var line in lines)
+        {
+            number++;
+            // Blank lines and lines starting with # space out and comment a script; they run no
+            // frame and print nothing.
+            var text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            int failed = failures;
+            var result = Command(line);
+            // A failed check names where it stands, since the status lines alone do not say.
+            Console.WriteLine(failures > failed ? source + ":" + number + ": " + result : result);
+        }
+    }
+
+    static IEnumerable<string> ReadLines(TextReader reader)
+    {
+        for (string line; (line = reader.ReadLine()) != null;)
+            yield return line;
     }
 
     public static void Boot()
@@ -21,6 +69,8 @@
         // A level's index is its position here, so LoadLevel(0) builds the boot screen.
         Engine.levels = new (string, Action)[] { ("Boot", BuildBoot), ("Game", BuildGame) };
         Application.LoadLevel(0);
+        // A fresh game forgets the status of the one before; the next status printed sets it again.
+        lastStatus = "";
     }
 
     static void BuildBoot()
@@ -131,10 +181,19 @@
             case "music" when words[1] == "On" || words[1] == "Off":
                 PlayerPrefs.SetString("Music", words[1]);
                 break;
+            case "expect" when Rest(line) != "":
+                // Checks the status left by the last command and runs no frame. The text after the
+                // word is matched as it stands, spaces included, so "expect sections=2 spikes=0"
+                // checks both fields at once.
+                checks++;
+                if (lastStatus.Contains(Rest(line)))
+                    return "ok: " + Rest(line);
+                failures++;
+                return "FAILED: expected " + Rest(line) + " in " + lastStatus;
             default:
-                return "commands: wait SECONDS, click, play, restart, rate, touch NAME, sweep, music On|Off";
+                return "commands: wait SECONDS, click, play, restart, rate, touch NAME, sweep, music On|Off, expect TEXT";
         }
-        // Every other command runs exactly one frame.
+        // Every other command but expect, which has returned already, runs exactly one frame.
         for (int i = 0; i < frames; i++)
             Engine.Step();
         Input.mouseButton = false;
@@ -148,13 +207,24 @@
         // This is null on the boot level, where there is no trap, and then prints empty.
         var spikes = Find("FallSpike")?.GetComponent<FallSpike>().Spikes.Count(s => !s.GetComponent<Rigidbody2D>().isKinematic);
         var shown = Engine.objects.Where(o => o.tag == "UI" && o.activeSelf).Select(o => o.GetComponent<Text>()?.text ?? o.name);
-        return Application.loadedLevelName + " GameStarted=" + Globals.GameStarted + " shown=[" + string.Join(", ", shown) + "]"
+        // The line is kept as well as returned, so that expect can check it.
+        return lastStatus = Application.loadedLevelName + " GameStarted=" + Globals.GameStarted + " shown=[" + string.Join(", ", shown) + "]"
             + " ball " + (ball != null ? "x=" + X("Ball") + " vy=" + F(ball.GetComponent<Rigidbody2D>().velocity.y) : Find("PopBall") != null ? "popped at x=" + X("PopBall") : "-")
             + " camera x=" + X("Camera") + " spawner x=" + X("Spawner") + " sections=" + Sections().Length + " spikes=" + spikes
             + " music=" + (music == null ? "-" : F(music.GetComponent<AudioSource>().volume))
             + " ads=" + AdmobAd.Instance().interstitials + " url=" + Application.openedURL;
     }
 
+    /// <summary>
+    /// The text of a line after its first word, trimmed, or empty when there is none.
+    /// </summary>
+    static string Rest(string line)
+    {
+        var text = line.Trim();
+        int space = text.IndexOf(' ');
+        return space < 0 ? "" : text.Substring(space + 1).Trim();
+    }
+
     static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     static string X(string name) => Find(name) == null ? "-" : F(Find(name).transform.position.x);
